The board assertions in the opening plot test spell each 5x5 Plotted grid as one long escaped string, with the indent, row breaks and the ExposingHalide key line repeated by hand. This makes the boards hard to read and easy to mistype. They should read as rows of the board, checking the same screen text as now.

The test checks the Plotted puzzle after each swipe by looking for a fragment of the printed board in the captured screen. Each fragment is a single literal such as "  ..X..\n  .....\n  E....\n  key E=ExposingHalide X=Lux\n  arrows down left\n". The two-space indent and the "\n" after every row repeat in all six board checks. The key line "  key E=ExposingHalide X=Lux\n" is copied word for word into four of them. To see where Lux and the marker sit, a reader has to pick the rows out of the escapes. A slip in one indent or one newline would quietly change what the test expects.

I want a small private static helper in the test class. It takes the rows as plain strings and builds the indented, newline-ended block, using only string.Join, so no new import is needed. Next to it goes a private const for the ExposingHalide key line. I could keep the literals and only pull out the key line, but most of the noise is in the row syntax, so the helper is what makes the grids readable. Building the full screen, with the puzzle header and the arrows, in one helper would hide too much of what each check asserts. So the header, the arrows line and the final "key X=Lux" line stay as literals next to the rows.

The fragments have to stay byte for byte identical, so no check gets looser. Rows("..X..", ".....", "E....") gives "  " + "..X..\n  .....\n  E...." + "\n", which is "  ..X..\n  .....\n  E....\n", the same as the current literal. A single row, Rows("X...E"), gives "  X...E\n", which matches the screens[3] fragment before its key line. The screens[0] check still starts with "puzzle Plotted phase Exposure timer -\n" and is followed by five rows that have X only in the centre row.

The comments above the board checks still describe the assertions correctly, so they stay as they are. The script text, the screen indices and the save checks are not touched.

@@ -8,6 +8,14 @@
 
 public class PlotTests
 {
+    const string HalideKey = "  key E=ExposingHalide X=Lux\n";
+
+    // One line per board row, indented and ended as the Plotted puzzle prints it on a screen.
+    static string Rows(params string[] rows)
+    {
+        return "  " + string.Join("\n  ", rows) + "\n";
+    }
+
     [Fact]
     public void EnlargerPlotFreesLuxOpensTheSecondFloorAndTheLobbyArt()
     {
@@ -24,16 +32,16 @@
             Assert.Contains("Fabric: vox/sad\n> screen", output);
             Assert.Contains("\"I am stuck in the enlarger. Help me get out!\"", screens[0]);
             // Before any move, the 5x5 Plotted board holds only Lux, at its center.
-            Assert.Contains("puzzle Plotted phase Exposure timer -\n  .....\n  .....\n  ..X..\n  .....\n  .....\n", screens[0]);
+            Assert.Contains("puzzle Plotted phase Exposure timer -\n" + Rows(".....", ".....", "..X..", ".....", "....."), screens[0]);
             // Each marker comes in the next corner; the orb's arrows point to it from where it is.
             Assert.Contains("\"Swipe me onto the marker.\"", screens[1]);
-            Assert.Contains("  ..X..\n  .....\n  E....\n  key E=ExposingHalide X=Lux\n  arrows down left\n", screens[1]);
-            Assert.Contains("  X....\n  .....\n  E....\n  key E=ExposingHalide X=Lux\n  arrows down\n", screens[2]);
-            Assert.Contains("  X...E\n  key E=ExposingHalide X=Lux\n  arrows right\n", screens[3]);
-            Assert.Contains("  E....\n  .....\n  .....\n  .....\n  ....X\n  key E=ExposingHalide X=Lux\n  arrows up left\n", screens[4]);
+            Assert.Contains(Rows("..X..", ".....", "E....") + HalideKey + "  arrows down left\n", screens[1]);
+            Assert.Contains(Rows("X....", ".....", "E....") + HalideKey + "  arrows down\n", screens[2]);
+            Assert.Contains(Rows("X...E") + HalideKey + "  arrows right\n", screens[3]);
+            Assert.Contains(Rows("E....", ".....", ".....", ".....", "....X") + HalideKey + "  arrows up left\n", screens[4]);
             // After the last marker, the key lists Lux alone: no ExposingHalide is left on the
             // board.
-            Assert.Contains("  X....\n  .....\n  .....\n  .....\n  .....\n  key X=Lux\n", screens[5]);
+            Assert.Contains(Rows("X....", ".....", ".....", ".....", ".....") + "  key X=Lux\n", screens[5]);
             // Back in the mansion with the safe light on: lux_freed, then intro_frame from the second floor; then taps enter dar_0.
             Assert.Contains("\"Free at last!\"", screens[6]);
             Assert.Contains("tint (0.96, 0.26, 0.3) bulb bulb_safe", screens[6]);
